Tests can only pick an item from a list by its child position, and the login helper always takes the first system in the system choice dialog, on the assumption that it is the online one. A test that needs a different system has to redo the whole login by hand and count positions. If the list order ever changes, that test taps the wrong system without saying so. I want tests to be able to pick a list item, including the login system, by the text it shows. I also want them to read what a list shows. A missing item should fail with the texts that are actually there.

The helper class drives the app through the host's input only. Its list interaction is `TapItem(listIdName, position, idName)`. That method takes the list view, calls `GetChildAt(position)` and clicks either the item or a view with the given id inside it. Its own comment says the position is an index into the list's child views, so it must be an item that is currently present. If the position is past the end, `GetChildAt` hands back nothing and the click fails with a null reference rather than a message about the list.

`LogIn` builds on this. After the login button, it waits for the system choice dialog and runs `whileSelecting`. Then it calls `TapItem("system_list", 0)`, under the comment that the first system in the list is taken as the online one. The choice of system is fixed by position and cannot be changed by the caller. A login test that wants another system already does the steps by hand: `App.Start()`, wait for the dialog, then `App.TapItem("system_list", 1)`. That repeats what `LogIn` does and still depends on the order of the list.

So the gap is twofold. Tests cannot say which item they mean in terms of what the user sees. And `LogIn` cannot be pointed at a system at all. A user picks a system by its name in the dialog, not by its index, so a helper that claims to act as a user should be able to do the same.

The parameter is sized to fit the other helpers. I add a way to tap a list item by the text it shows, with the same optional `idName` as `TapItem` so a button inside the matched item can be hit. I add a way to read the texts of a list's items. `LogIn` gets an optional trailing `systemName` parameter. When it is null, `LogIn` still taps position 0 exactly as today. When it is set, it taps the item showing that name. Putting it last, with a null default, keeps every existing call valid: `App.LogIn()` with no arguments, and any named or positional use of `rememberMe`, `keepFiles` and `whileSelecting`.

I considered an overload of `TapItem` that takes a string instead of an int. `TapItem("system_list", 0)` and `TapItem("system_list", 1)` would still bind to the int version. But a third string argument sitting next to another string makes the call hard to read. A separately named method, `TapItemWithText`, says what it matches on.

I also considered searching the whole screen for a TextView with the text and clicking its parent row. That could match a dialog title or a heading instead of the list item. Scoping the search to the children of the named list avoids that and keeps the same rule as `TapItem`: only items currently present are considered.

Matching works like this. For each child of the list, I collect the texts of every `TextView` in its subtree. The walk is recursive through `ViewGroup` children, using `ChildCount` and `GetChildAt`, which already appears in the file. A null child is skipped. An item matches if one of those texts equals the wanted text exactly. I use exact equality rather than "contains", so that a system named "Home" does not match one called "Home 2". The first matching item wins, which reads the way a user scans a list from the top.

The walk happens inside `AndroidHost.Run`, because the views belong to the host's thread, as they do for every other helper here. The lambda only records whether it tapped and which texts the list showed. The assertion and `Idle()` run afterwards, as `TapItem` does with `Idle()`. The failure message lists the shown texts, joined with ", ", and the screen description. For example: no item "Office" in system_list (Home, Cloud) on …. That tells the reader at once whether the system is absent or named differently. If the list view itself is missing, `View<ViewGroup>` already asserts inside `Run`, so the captured array may still be null. I guard that with an empty array so the join cannot throw.

The public read, `Items(listIdName)`, returns one string per present item. Each string joins that item's texts with a space. A test can then assert what the system dialog offers before it picks, and the tap helper uses the same function for its failure message, so both describe items the same way.

Take a dialog whose two rows show "Home" and "Cloud". Today, `App.LogIn()` taps child 0, so "Home" is selected, and there is no way to ask for "Cloud" except by copying the login steps and using position 1. With the change, `App.LogIn()` still taps child 0 and selects "Home". `App.LogIn(systemName: "Cloud")` walks the two children and finds "Cloud" in the second. It clicks that row and then waits for the main activity as before. `App.Items("system_list")` returns { "Home", "Cloud" }.

If a test asks for `systemName: "Office"`, today's code has no such path at all. The new code finds no match, taps nothing, and fails the assertion listing "Home, Cloud". It does not wait the full 20000 milliseconds in `WaitFor<MainActivity>` to end in a timeout that says nothing about the list.

Other pieces follow from this. `System.Collections.Generic` has to be imported for the `IEnumerable<string>` that the text walk yields. `System.Linq` is already imported and covers `Contains`, `Select` and `ToArray`. `LogIn`'s comment about the first system is rewritten so it says this holds only without a system name. A param comment explains `systemName` next to the signature. Nothing else in `LogIn` changes: the dialog wait, `whileSelecting`, the main activity wait and the final `Idle()` stay in the same order.

Edge cases: an item whose text matches but has no view with the given `idName` fails at the click with a null, as `TapItem` does today in the same situation. An empty list gives an empty texts array and a clear failure. Items scrolled out of a recycled list are not children and so are not found. That is the same limit `TapItem` has, and the tap helper's comment says so.

A test should pin down three things. `LogIn` with no system name still lands on the main screen with the first system, and the existing check that the header shows "Home" covers this. `LogIn` with the name of the second listed system shows that name in `nav_head_system`. `Items("system_list")` in the open dialog lists the systems in order. A negative test should show that an unknown name fails with the listed texts rather than a timeout.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Android.App;
@@ -93,6 +94,34 @@
             Idle();
         }
 
+        /// <summary>
+        /// Taps the first item of a list that shows the text, or the view with the id inside it
+        /// </summary>
+        public static void TapItemWithText(string listIdName, string text, string idName = null)
+        {
+            string[] shown = null;
+            var tapped = false;
+            AndroidHost.Run(() =>
+            {
+                // As with TapItem by position, only items currently present are searched.
+                var list = View<ViewGroup>(listIdName);
+                shown = ItemTexts(list);
+                for (var position = 0; position < list.ChildCount; position++)
+                {
+                    var item = list.GetChildAt(position);
+                    if (!TextsIn(item).Contains(text))
+                    {
+                        continue;
+                    }
+                    (idName == null ? item : item.FindViewById(ResourceCatalog.GetId("Id", idName))).PerformClick();
+                    tapped = true;
+                    break;
+                }
+            });
+            Assert.True(tapped, "no item \"" + text + "\" in " + listIdName + " (" + string.Join(", ", shown ?? new string[0]) + ") on " + AndroidHost.DescribeScreen());
+            Idle();
+        }
+
         public static void Button(DialogButtonType button)
         {
             Assert.True(AndroidHost.PressDialogButton(button), "no dialog button " + button + " on " + AndroidHost.DescribeScreen());
@@ -107,7 +136,8 @@
         /// <summary>
         /// The MyHS login from the launcher to the main screen, on the online system; whileSelecting runs in the system dialog
         /// </summary>
-        public static void LogIn(bool rememberMe = false, bool keepFiles = false, System.Action whileSelecting = null)
+        /// <param name="systemName">The system to pick, by the text its item shows; null takes the first one, the online system</param>
+        public static void LogIn(bool rememberMe = false, bool keepFiles = false, System.Action whileSelecting = null, string systemName = null)
         {
             Start(keepFiles);
             Type("login_username", TestHome.Username);
@@ -118,13 +148,30 @@
             // dialog is up.
             Assert.True(AndroidHost.RunUntil(() => AndroidHost.CurrentDialog != null), AndroidHost.DescribeScreen());
             whileSelecting?.Invoke();
-            // The first system in the list is taken as the online one.
-            TapItem("system_list", 0);
+            // Without a system name the first system in the list is taken as the online one.
+            if (systemName == null)
+            {
+                TapItem("system_list", 0);
+            }
+            else
+            {
+                TapItemWithText("system_list", systemName);
+            }
             Assert.True(WaitFor<ObbeRio.Droid.Main.MainActivity>(), AndroidHost.DescribeScreen());
             Idle();
         }
 
         public static string Screen => AndroidHost.DescribeScreen();
+
+        /// <summary>
+        /// What the items of a list show, one entry per item currently present, in list order
+        /// </summary>
+        public static string[] Items(string listIdName)
+        {
+            string[] texts = null;
+            AndroidHost.Run(() => texts = ItemTexts(View<ViewGroup>(listIdName)));
+            return texts;
+        }
 
         /// <summary>
         /// The user leaves the app (Home) and comes back to it: the activity on screen stops and starts again
@@ -161,5 +208,42 @@
             AndroidHost.Start(typeof(ObbeRio.Droid.HsMobileApp).Assembly);
             Idle();
         }
+
+        /// <summary>
+        /// The texts of each present item of a list, an item's own texts joined by a space
+        /// </summary>
+        static string[] ItemTexts(ViewGroup list)
+        {
+            return Enumerable.Range(0, list.ChildCount)
+                .Select(position => string.Join(" ", TextsIn(list.GetChildAt(position))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every text shown by the view and the views inside it, in layout order
+        /// </summary>
+        static IEnumerable<string> TextsIn(View view)
+        {
+            if (view == null)
+            {
+                yield break;
+            }
+            var textView = view as TextView;
+            if (textView != null)
+            {
+                yield return textView.Text;
+            }
+            var group = view as ViewGroup;
+            if (group != null)
+            {
+                for (var index = 0; index < group.ChildCount; index++)
+                {
+                    foreach (var text in TextsIn(group.GetChildAt(index)))
+                    {
+                        yield return text;
+                    }
+                }
+            }
+        }
     }
 }
